A SqlSession fixes how long its statements may run: commands always get 600 seconds, while adapters silently keep the provider's much shorter default. A caller with a heavy report query or a quick lookup cannot adjust either. Let callers set a CommandTimeout in seconds on the session, covering both commands and adapters, and rejecting negative values. Sessions that never set it must behave as they do now.

The session hands out two kinds of objects and treats their running time differently. SqlCmd writes a literal 600 into every command it returns. SqlAdap builds its adapter and returns it with no timeout set, so its select command keeps the provider's default, normally 30 seconds. The comment in SqlCmd even records that difference. The only option next to this code is IsVerbose, so a caller who needs another limit has to adjust each returned object by hand, and that is impossible wherever a session method creates the object internally.

The limit belongs on the session, because that is where both objects come from. I want a settable CommandTimeout beside IsVerbose rather than an extra argument on SqlCmd and SqlAdap: an argument would have to be repeated on every call and would not reach code that only passes statement text to the session. The awkward part is the default. A plain int starting at 600 would suit commands but would also raise every adapter from the provider default to 600, changing when existing reports give up. A nullable int avoids that: null means nobody has chosen, so commands still get 600 and adapters are left alone, while a chosen value applies to both.

Take a session where the property is never touched. SqlCmd gives a command with 600 and SqlAdap an adapter with the provider default, both today and afterwards. Now take a caller who wants 1800 seconds for a heavy report. Today there is nothing to set, so the command gets 600 and the adapter stays on the default. With CommandTimeout at 1800, both the command and the adapter's select command carry 1800. Setting 20 for a quick lookup likewise shortens both.

Zero has to stay allowed, since the provider reads it as no limit at all. A negative number is never valid, and the provider would refuse it only when a command or adapter is being prepared, away from the mistake. I therefore refuse it in the setter with an ArgumentOutOfRangeException, leaving the previous value in place. Comparing null with less than zero is false in C#, so assigning null passes and returns the session to its defaults. The value is read when an object is created, so commands and adapters already handed out keep what they had; the property's comment should say so. The adapter is constructed from text and a connection, so its SelectCommand exists by the time I set the timeout on it.

The comment in SqlCmd stops being true and needs rewording. Tests should pin down the untouched session first: 600 on the command, and on the adapter the same timeout as a freshly constructed one. Then they should check that 1800 and 0 reach both objects, that null restores the defaults, and that -1 throws without altering the earlier setting. The constructor opens a connection, so these tests probably need a reachable database, though no statement has to run.

@@ -510,6 +510,27 @@
 				public bool	IsVerbose
 				{ get {	return isVerbose; }
 				  set {	isVerbose = value; }
+				}
+
+				private	int?	commandTimeout = null;
+
+				/// <summary>
+				/// Seconds a statement may run, for commands and adapters created after it is set; 0
+				/// means no limit. While it is null, commands get 600 seconds and adapters keep the
+				/// provider's default.
+				/// </summary>
+				public int?	CommandTimeout
+				{ get {	return commandTimeout; }
+				  set
+				  {
+					// A null value is not below 0, so it passes and restores the defaults.
+					if (value < 0)
+						{	throw new ArgumentOutOfRangeException
+							("value", "CommandTimeout cannot be negative.");
+						}
+
+					commandTimeout = value;
+				  }
 				}
 
 //-------------
@@ -630,9 +651,9 @@
 					new System.Data.SqlClient.SqlCommand
 					(cmdText, sqlConnection)
 				;
-				// Commands from this session may run up to 600 seconds; SqlAdap sets no timeout of
-				// its own.
-				tSqlCmd.CommandTimeout = 600;
+				// Commands from this session may run up to 600 seconds unless CommandTimeout says
+				// otherwise.
+				tSqlCmd.CommandTimeout = commandTimeout ?? 600;
 
 				return tSqlCmd;
 				}
@@ -645,6 +666,12 @@
 					new System.Data.SqlClient.SqlDataAdapter
 					(cmdText, sqlConnection)
 				;
+
+				// Without an explicit CommandTimeout the adapter keeps the provider's default, not
+				// the 600 seconds of SqlCmd.
+				if (commandTimeout.HasValue)
+					{	tSqlAdap.SelectCommand.CommandTimeout = commandTimeout.Value;
+					}
 
 				return tSqlAdap;
 				}
